Syncing a variant group that already exists in PrestaShop resets its display type and position every time, drops translations the local database has no name for, and sends an update even when nothing differs. Choices made in the shop are lost on each run. An existing group should keep its type, position and extra translations, receive only local names, and be written, and counted as a sync, only when a name differs. If several local cultures map to one shop language, send one name, chosen consistently, favouring an exactly registered culture. New groups should still start as selects at position 0.

The trouble sits just after the option has been obtained. Whether it came from the web service or was just constructed, the code sets group_type to "select" and position to 0, then clears name and public_name and refills both from the local rows. For a new option those are sensible starting values. For a fetched one they overwrite whatever the shop holds, and the update branch then sends the result whenever should_update is true.

The local side has no source for the first two values: they are literals, not something read from a procedure. So the present code is not synchronising them, it is restoring a constant. If somebody switches a group to a colour display in the back office or reorders the groups, the next run undoes it. The names are different, because they really do come from the local database and should keep winning.

An example makes this concrete. Say the fetched option has group_type "color", position 3, and name and public_name both holding "Colore" for language 1 and "Colour" for language 2, while the local database has a single row giving "Colore" for language 1, assuming ToOptionName leaves that plain word alone. Today the object sent has group_type "select", position 0, and only the language 1 entry in both lists. With the new behaviour nothing in the option changes, so no update is sent at all.

The first step is to move the two literals into the block that constructs a product_option. That block runs only when there is no fetched option, so it separates creation from update without another flag. A group whose stored key no longer yields anything also ends up there and gets the same starting values, which is right because it is about to be created again.

The second step is to replace the clear-and-refill with a merge. For each local name I look for the entry with the same language id. If it is missing I add it, if its text differs I overwrite it, and otherwise I leave it alone. Entries whose language has no local name are never visited, so they go back to the shop as fetched. On a new option the lists should start out empty, so merging yields what refilling yields now.

The merge can also say whether it changed anything, and that is what the update decision needs. I considered comparing a copy of the option taken before the changes with the one after, but that means cloning a library entity and defining equality for all of it. Only two lists can change now, so a boolean from each merge is exact and much smaller. I keep the two results in separate variables and compute both before combining them, because putting the calls directly into a short-circuiting condition would skip public_name whenever name had changed.

Comparison is ordinal and is made on the text after ToOptionName, since that is the text we would send. If the service hands back a value slightly different from what it was sent, for example with whitespace trimmed, the two never match and the group is updated on every run. That costs a redundant request, which is what happens today anyway, so the failure leans to the safe side. I would rather not guess at normalisation rules here.

One thing in the name reader would defeat the comparison. A culture is resolved by its full name and then by its first two characters, so two rows can land on the same language id. With only "it" registered as id 1, rows for "it-IT" with "Colore" and "it-CH" with "Tinta" both become entries for id 1, and both are put in the list. Merging them in turn would overwrite the entry with one and then the other, reporting a change every time whatever the shop holds.

So the reader has to settle on one name per language id. Keeping the first or last row is tempting, but nothing here guarantees the order in which the procedure returns them, and a choice that depends on it could flip between runs and produce alternating updates. I rank them instead: a culture registered under its full name beats one that got there through the two-letter fallback, and between equals the ordinally smaller culture name wins. In the example above both use the fallback, so "it-CH" and "Tinta" win on every run. If "it-IT" were registered with id 1 as well, "Colore" would win.

To rank them I need the culture name and the kind of match next to each language entry, and the library type is only given an id and a value here. A small private class alongside the reader carries that, and the method still returns a plain list of language entries. When each id has a single row, the returned list has the same contents in the same order as now. ToOptionName is still called on every resolvable row, and a short culture name that is not an exact key still makes Substring throw.

Program.SyncOccured is called right after the update today, so it moves under the same condition and stays silent when nothing is sent. That fits its name, but I should check what it drives in case something relies on it as a sign that a group was visited. The insert branch keeps its own call and its own condition.

Callers need no change. One constructs this repository with modificaSeEsistente as the last argument and another with fetching, and both values still mean that updates are allowed. What changes is that permission alone no longer causes a write. The constructor and the ensureWebOption overloads keep their signatures.

There are consequences to accept. A translation deleted locally now stays in the shop, because the absence of a row cannot be told apart from a language that was only ever maintained there. A public_name edited by hand in the shop is still replaced by the local name, since both fields are fed from the same source. Groups already reset to "select" and 0 are not repaired, because their earlier values are not known here.

Tests should pin down the update decision first: a fetched option with matching names gives no update, and one differing only in public_name gives an update in which group_type, position and any extra language are as fetched. A language missing from the shop's list should be added and trigger an update. A new option should still carry "select", 0 and the local names. For the reader, the two Italian rows should give the same single entry whichever comes first, and the exactly registered culture should win regardless of order.

@@ -3,9 +3,10 @@
  * ProductOptionFactory. ensureWebOption reads group keys from getGruppiVarianti, optionally
  * filtered by group or article. For each group it fetches the remote option by its stored key,
  * retrying once after a pause, and otherwise builds a new option. Localized names from a second
- * procedure fill name and public_name. The option is then updated or added according to the two
- * flags, and a new option's id is recorded through AssociationKeyRepository under the entity name
- * "Option".
+ * procedure are merged into name and public_name, the only fields the local database owns on an
+ * option that already exists in the shop. Such an option is updated only when one of those names
+ * differs; a missing one is added. Both writes are subject to the two flags, and a new option's id
+ * is recorded through AssociationKeyRepository under the entity name "Option".
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +148,17 @@
                     }
                     option = new product_option();
 
-
-                }
-
-                option.group_type = "select";
-                option.position = 0;
-
-                // Names are rebuilt from the database on every run; the same list feeds name and
-                // public_name, so both carry identical language entries.
+                    // Starting values for a new group only: on an existing one, type and position
+                    // belong to the shop and are sent back as fetched.
+                    option.group_type = "select";
+                    option.position = 0;
+                }
+
+                // The same local names feed name and public_name. Languages without a local name
+                // keep the text they have in the shop.
                 var names = GetOptionNameLocalizations(optionInfo.localKey);
-
-                option.name.Clear();
-                option.name.AddRange(names);
-
-                option.public_name.Clear();
-                option.public_name.AddRange(names);
+                bool nameChanged = MergeNames(option.name, names);
+                bool publicNameChanged = MergeNames(option.public_name, names);
 
                 // An empty product_option_values list is replaced by null before sending; a
                 // non-empty one is sent back as fetched.
@@ -175,7 +172,9 @@
 
                 if (optionInfo.remoteKey.HasValue && optionInfo.remoteKey.Value > 0)
                 {
-                    if (should_update)
+                    // The names are all this class changes on an existing option, so when they
+                    // already match there is nothing to send.
+                    if (should_update && (nameChanged || publicNameChanged))
                     {
                         productOptionFactory.Update(option);
                         Program.SyncOccured();
@@ -205,10 +204,12 @@
         /// the full name first and then its first two characters. For example, 'it-IT' with only
         /// 'it' registered resolves to the 'it' id, and cultures matching neither are dropped. A
         /// name shorter than two characters that is not an exact key makes Substring throw.
+        /// The result holds one entry per language id; when several cultures resolve to the same
+        /// id, LocalizedName.Precedes decides which one is kept.
         /// </summary>
         private List<language> GetOptionNameLocalizations(int optionId)
         {
-            List<language> listToReturn = new List<language>();
+            List<LocalizedName> candidates = new List<LocalizedName>();
             using (SqlConnection conn = new SqlConnection(connString))
             {
                 conn.Open();
@@ -222,23 +223,75 @@
                         while (reader.Read())
                         {
                             var cultureName = reader["CultureName"] as String;
-                            if (Program.Languages.ContainsKey(cultureName) || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
+                            bool exactCulture = Program.Languages.ContainsKey(cultureName);
+                            if (exactCulture || Program.Languages.ContainsKey(cultureName.Substring(0, 2)))
                             {
                                 var tmp = new language();
-
-                                if(Program.Languages.ContainsKey(cultureName))
-                                    tmp.id = Program.Languages[cultureName];
-                                else
-                                    tmp.id = Program.Languages[cultureName.Substring(0, 2)];
-
+                                tmp.id = Program.Languages[exactCulture ? cultureName : cultureName.Substring(0, 2)];
                                 tmp.Value = (reader["Nome"] as String).ToOptionName();
-                                listToReturn.Add(tmp);
+
+                                var candidate = new LocalizedName();
+                                candidate.cultureName = cultureName;
+                                candidate.exactCulture = exactCulture;
+                                candidate.entry = tmp;
+
+                                int index = candidates.FindIndex(c => c.entry.id == tmp.id);
+                                if (index < 0)
+                                    candidates.Add(candidate);
+                                else if (candidate.Precedes(candidates[index]))
+                                    candidates[index] = candidate;
                             }
                         }
                     }
                 }
             }
-            return listToReturn;
+            return candidates.ConvertAll(c => c.entry);
+        }
+
+        /// <summary>
+        /// Writes the local names into one of the option's name lists, matching by language id.
+        /// Entries for other languages are left untouched. Returns true when an entry was added or
+        /// its text replaced.
+        /// </summary>
+        private static bool MergeNames(List<language> current, List<language> names)
+        {
+            bool changed = false;
+            foreach (var name in names)
+            {
+                var existing = current.Find(l => l.id == name.id);
+                if (existing == null)
+                {
+                    current.Add(name);
+                    changed = true;
+                }
+                else if (!string.Equals(existing.Value, name.Value, StringComparison.Ordinal))
+                {
+                    existing.Value = name.Value;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A localized name together with the culture it came from and whether that culture is
+        /// registered by its full name or was reached through its first two characters.
+        /// </summary>
+        private class LocalizedName
+        {
+            public string cultureName;
+            public bool exactCulture;
+            public language entry;
+
+            /// <summary>
+            /// Exact cultures come first, then the ordinally smaller culture name, so the choice
+            /// does not depend on the order in which the procedure returns its rows.
+            /// </summary>
+            public bool Precedes(LocalizedName other)
+            {
+                if (exactCulture != other.exactCulture) return exactCulture;
+                return string.CompareOrdinal(cultureName, other.cultureName) < 0;
+            }
         }
 
         /// <summary>
